The meter list and special-day tests miss failures they are meant to catch. The select-all test turns the box on and straight off before looking at any meter, so a box that does nothing still passes. It also never tries turning the box on while an unselected meter is hidden by the filter. Several edits are never compared with what the on-screen grid shows. We want select-all proven in both directions, with hidden meters left alone, and each selection change confirmed in the table, the view and the on-screen grid. A removed special day should leave the on-screen grid too.

The weak spot is the select-all step. Under the "lab" filter, which leaves rows 0 and 2 shown, the test sets all.Checked to true and on the very next line to false, and only then reads the "select" column, expecting false, true, false. Checking and unchecking cancel out, so the one assertion describes the state that existed before the box was touched, provided rows 0 and 2 were false to begin with.

Take a select-all handler that does nothing. Meter B is true from the earlier click and the other two are false, so the present lines read false, true, false and pass. With an assertion between the two assignments, the expected values are true, true, true; the dead handler still gives false, true, false, and the test fails where it should. A handler that only handles unchecking is caught at the same point.

That alone does not settle whether checking respects the filter. Meter B is the hidden row and is already true, so a handler that wrongly checks every row also produces true, true, true. The existing uncheck does detect a leak, because Meter B would turn false. For the other direction I need a hidden meter that is false, and after the uncheck rows 0 and 2 are exactly that. Filtering on "roof" leaves only Meter B; checking must keep false, true, false, while a leaking handler gives true, true, true. Unchecking then has to give false, false, false, which also shows that the box acts on whatever the filter currently shows. I pin the shown row to index 1 first, so a filter that matched nothing cannot make that step hollow.

The second gap is the screen grid. After the click on Meter B's check box, the test reads the table and the view but not the DataGridView the user is looking at. After the highlight flip it reads only the table values and the highlighted rows. A grid that stored the new value and never repainted its check box would pass both. The special-day test has the same hole: it checks the days left in the table and the view after Remove, but not whether the row went away on screen.

I could repeat three assertions at every step, but with a filter active the expected values differ: the table keeps all three rows while the view and screen have only the shown ones. So I put this in one helper, AssertSelect, which takes the expected values in table order. It compares them with the table first, then uses GetDataSourceRowIndex to pick out the values for the shown rows and compares those with the view and the screen. Under "roof" with false, true, false expected, the view and the screen must each hold a single true.

Timing matters in the helper. The table and the view are read straight away, so an edit that only reaches them later still fails. Application.DoEvents runs just before the screen is read, because the grid probably refreshes through posted messages. In the highlight test I check GetSelectedRows before calling the helper for the same reason: that check runs today before any messages are pumped, and it should stay that strict.

Nothing checked today is lost. The two single-row assertions after the click become a check of all three meters, which still requires Meter B to be true in the table and the view and now also requires its neighbours to be untouched. Once the filter is cleared, the row count of 3 stays, and the helper adds that all three check boxes are back on screen and clear.

For the special days I compare only the screen's row count with 2. The view already proves which day remains at row 1, and I would rather not tie the test to a column position in that grid. The remaining risk is that the stricter checks turn up a real fault in the grid or the form. That still has to be checked by running them, and a failure there would be a finding about that code rather than a reason to soften the test.

@@ -46,10 +46,9 @@
                 Assert.IsType<DataGridViewCheckBoxColumn>(screen.Columns[0]);
 
                 // A click on the check box column of row 1 sets Meter B's select to true in the
-                // table and in the view.
+                // table, in the view and on the screen, and leaves the other two meters alone.
                 Click(screen, 0, 1);
-                Assert.True((bool)meters.Rows[1]["select"]);
-                Assert.Equal(true, view.GetRowCellValue(1, view.Columns["select"]));
+                AssertSelect(meters, view, screen, false, true, false);
                 // A click on the name column must leave the text unchanged.
                 Click(screen, 1, 0);
                 Assert.Equal("Meter A", meters.Rows[0]["meter_name"]);
@@ -60,14 +59,25 @@
                 Assert.Equal(2, view.RowCount);
                 Assert.Equal(new[] { 0, 2 }, Enumerable.Range(0, view.RowCount).Select(view.GetDataSourceRowIndex));
                 CheckEdit all = Get<CheckEdit>(form, "chkSelectAll");
-                // Checking and then unchecking "select all" touches only rows 0 and 2, so Meter B
-                // keeps the true from the click above.
+                // Checking "select all" sets rows 0 and 2; Meter B is true from the click above.
                 all.Checked = true;
+                AssertSelect(meters, view, screen, true, true, true);
+                // Unchecking it touches only rows 0 and 2, so the hidden Meter B keeps its true.
                 all.Checked = false;
-                Assert.Equal(new[] { false, true, false }, meters.Rows.Cast<DataRow>().Select(r => (bool)r["select"]));
+                AssertSelect(meters, view, screen, false, true, false);
+
+                // Now only Meter B is shown and the hidden meters are false, so a check that
+                // ignored the filter would turn rows 0 and 2 true.
+                view.ApplyFindFilter("roof");
+                Assert.Equal(new[] { 1 }, Enumerable.Range(0, view.RowCount).Select(view.GetDataSourceRowIndex));
+                all.Checked = true;
+                AssertSelect(meters, view, screen, false, true, false);
+                all.Checked = false;
+                AssertSelect(meters, view, screen, false, false, false);
 
                 view.ApplyFindFilter("");
                 Assert.Equal(3, view.RowCount);
+                AssertSelect(meters, view, screen, false, false, false);
             }
         }
 
@@ -88,8 +98,8 @@
                 // With row 0 already highlighted as the focused row, highlighting row 2 sets both
                 // to the opposite of row 0's true, and row 1, not highlighted, keeps its true.
                 view.SelectRow(2);
-                Assert.Equal(new[] { false, true, false }, meters.Rows.Cast<DataRow>().Select(r => (bool)r["select"]));
                 Assert.Equal(new[] { 0 }, view.GetSelectedRows());
+                AssertSelect(meters, view, Screen(form), false, true, false);
                 // The screen grid's selection is read only after pending messages have run.
                 Application.DoEvents();
                 Assert.Equal(new[] { 0 }, Screen(form).SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
@@ -128,6 +138,9 @@
                 Assert.Equal(new[] { "01/01/2026", "01/03/2026" }, days.Rows.Cast<DataRow>().Select(r => (string)r["date_text"]));
                 Assert.Equal(2, view.RowCount);
                 Assert.Equal("01/03/2026", view.GetRowCellValue(1, "date_text"));
+                // The removed day must leave the screen grid too, once pending messages have run.
+                Application.DoEvents();
+                Assert.Equal(2, grid.Controls.OfType<DataGridView>().Single().RowCount);
             }
         }
 
@@ -153,6 +166,18 @@
 
         private static DataGridView Screen(TouReportMain form) => Get<GridControl>(form, "dgcMeterList").Controls.OfType<DataGridView>().Single();
 
+        // Checks "select" in all three places. The expected values are in table order; the view and
+        // the screen grid must hold those of the rows that the find filter leaves shown.
+        private static void AssertSelect(DataTable meters, GridView view, DataGridView screen, params bool[] expected)
+        {
+            Assert.Equal(expected, meters.Rows.Cast<DataRow>().Select(r => (bool)r["select"]));
+            bool[] shown = Enumerable.Range(0, view.RowCount).Select(i => expected[view.GetDataSourceRowIndex(i)]).ToArray();
+            Assert.Equal(shown, Enumerable.Range(0, view.RowCount).Select(i => (bool)view.GetRowCellValue(i, view.Columns["select"])));
+            // The screen grid is read only after pending messages have run.
+            Application.DoEvents();
+            Assert.Equal(shown, screen.Rows.Cast<DataGridViewRow>().Select(r => (bool)r.Cells[0].Value));
+        }
+
         /// <summary>
         /// The click lands 5 pixels into the given cell with the left button, as one user click.
         /// </summary>
